When a schedule type is saved, the confirmation always asks the same bare question, whatever has happened to its system name. A new type starts with the empty system name, so it is easy to save one without choosing any. It is just as easy to switch an existing type to another system name by a slip in the picker. The save confirmation should say so when the system name is missing, or when an existing one has been replaced. It should stay a Yes/No choice with No as default. Deleting, viewing and ordinary saves should ask exactly as they do today.

The confirmation in OnOkCommand looks at one thing only, which is whether EditMode is Remove. It asks "Удалить тип расписания?" in that case and "Сохранить тип расписания?" in all others, always with the question icon. Nothing about the object being saved reaches the user at the last point where the save can still be refused.

The system name is the field where this matters. In AddNew mode the form deliberately assigns RScheduleType.EmptySystemName so that the picker has a matching item. The side effect is that an untouched picker looks like a valid selection. For an existing type the form loads the object and keeps no record of what the name was, so by the time OK is pressed a replaced name cannot be told from the loaded one. I expect other code finds schedule types by this name, which would make a mistaken replacement costlier than a typo in a caption, but that is an inference.

I want to warn, not block. The form plainly allows the empty name as a starting value, and types without a system name are probably legitimate, so refusing to save would take away something that works now. The existing prompt already has the right shape: Yes continues to base.OnOkCommand, and No is the default. A sentence placed before the question, together with the warning icon, is enough, and a second message box would only be one more thing to click through.

To recognise a replacement I need the name as it was loaded, so I remember it straight after Load. I hold it as object, because all I do with it is compare it through object.Equals, and that works whatever type SystemName has. It does rely on equal names comparing equal. That holds for strings, and it probably holds for anything the picker can match against its items, but it is worth confirming against RScheduleType.

The order of the checks matters. A missing name comes first, so clearing an existing name is reported as missing instead of replaced, which is the more useful message. I treat null the same as EmptySystemName, since a loaded record may carry an unset name. Filling in a name on a type that had none is an improvement, so it brings no warning. In AddNew mode nothing is loaded, the remembered value stays null, and the same rule keeps the replacement message away without a separate mode test.

Remove and ReadOnly both count as read-only here, and neither is about to store a name, so I skip the check for them through IsReadOnly. Their wording and icon remain what they are. ReadOnly still asks the save question, which is a little odd, but it is a separate matter from the system name and I leave it alone.

Take a new type whose picker was never touched. Today OK shows only "Сохранить тип расписания?"; with the change the box reads "Системное имя не выбрано." and then the same question on the next line, with the warning icon. Take an existing type loaded with name A and switched to B. Today the question is again the bare one; with the change it opens with "Системное имя заменено на другое." If the user switches back to A before pressing OK, the comparison matches and the plain question returns.

Tests should pin down the choice of warning: new and empty, new with a name, loaded and unchanged, A to B, A to empty, empty to A, and both read-only modes with an empty name. The message box is called directly, so a test would have to reach the choice some other way, or these cases have to be checked by hand. One further case deserves a look: after answering No, a second OK must still compare with the loaded name, which it does because the remembered value is set only at initialization.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a schedule type: it creates a new RScheduleType or loads one by ID according to
  * the activity's working mode, offers the system-name choices, and saves or deletes the type after
- * a Yes/No prompt. Remove and ReadOnly modes both count as read-only. Closing without OK clears
+ * a Yes/No prompt, which warns about a missing or replaced system name before a save. Remove and
+ * ReadOnly modes both count as read-only. Closing without OK clears
  * warning-only errors or replaces other errors with a user-cancel error.
  */
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     {
         private RScheduleTypeActivity phaseActivity;
         private RScheduleType scheduleType;
+        // System name the type had when it was loaded; stays null for a new type.
+        private object loadedSystemName;
         public RScheduleTypeViewModel(IActivity activity) : base(activity)
         {
             // Null when the activity is of another type; OnInitialize then fails on reading
@@ -62,7 +65,7 @@
             {
                 scheduleType = new RScheduleType(true);
                 // A new type starts with the empty system name rather than an unset one, so the
-                // system-name picker has a matching item.
+                // system-name picker has a matching item. OnOkCommand warns if it is still empty.
                 scheduleType.SystemName = RScheduleType.EmptySystemName;
             }
             else
@@ -71,6 +74,8 @@
                 // have a value.
                 scheduleType = new RScheduleType(this.phaseActivity.ScheduleID.Value);
                 this.scheduleType.Load();
+                // Kept so that OnOkCommand can tell whether the name was replaced.
+                this.loadedSystemName = scheduleType.SystemName;
             }
         }
         protected override void OnCloseCommand()
@@ -89,11 +94,36 @@
             }
             base.OnCloseCommand();
         }
+        private static bool IsEmptySystemName(object systemName)
+        {
+            return systemName == null || object.Equals(systemName, RScheduleType.EmptySystemName);
+        }
+        // Returns the text to show before the save question when the system name deserves a second
+        // look, otherwise null. Read-only modes do not store the name, so they get no warning.
+        private string GetSystemNameWarning()
+        {
+            if (IsReadOnly)
+                return null;
+            if (IsEmptySystemName(scheduleType.SystemName))
+                return "Системное имя не выбрано.";
+            // Filling in a name that was missing is not a replacement.
+            if (!IsEmptySystemName(loadedSystemName) && !object.Equals(scheduleType.SystemName, loadedSystemName))
+                return "Системное имя заменено на другое.";
+            return null;
+        }
         protected override void OnOkCommand()
         {
             // No is the default answer, and base OK processing runs only on Yes; Remove mode asks
             // about deleting, every other mode about saving.
-            System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show(this.EditMode == ViewModelEditMode.Remove ? "Удалить тип расписания?" : "Сохранить тип расписания?", "Подтверждение операции", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No);
+            string question = this.EditMode == ViewModelEditMode.Remove ? "Удалить тип расписания?" : "Сохранить тип расписания?";
+            System.Windows.MessageBoxImage image = System.Windows.MessageBoxImage.Question;
+            string warning = GetSystemNameWarning();
+            if (warning != null)
+            {
+                question = warning + System.Environment.NewLine + question;
+                image = System.Windows.MessageBoxImage.Warning;
+            }
+            System.Windows.MessageBoxResult res = System.Windows.MessageBox.Show(question, "Подтверждение операции", System.Windows.MessageBoxButton.YesNo, image, System.Windows.MessageBoxResult.No);
             if (res == System.Windows.MessageBoxResult.Yes)
                 base.OnOkCommand();
         }
